The overview camera is stuck over the start point: its x and z are fixed when the camera is set up, and only its height follows the terrain. To look at any other part of the map, the player has to switch to the hero camera. The overview should let the player drag the view across the terrain with the right mouse button and zoom in and out with the scroll wheel. The view should stay over the terrain and keep following its height. Moving the view must never sample the height map outside its bounds.

Today `SetupCamera` places `overviewCamTrans` once, at the start point's x and at its z plus 50. The height comes from one sample of `terrainScript.pointmap`, scaled by 600 and raised by 70. After that, the `"overview"` branch of `Update` copies the overview transform onto the camera. It then eases the overview's y toward the terrain height sampled at `z - 30`, at `cameraHeightAdjustmentSpeed` per frame. Nothing ever changes the overview's x or z. The `posX`, `posY` and `posZ` fields are written once and then sit idle. So the overview shows one patch of terrain for the whole game, and the only thing that responds to the player is the switch into hero view.

The height lookup is written twice by hand, with row `Mathf.RoundToInt(z) - offset` and column `Mathf.RoundToInt(x)`. Neither lookup checks the array bounds. While the camera never moves this mostly holds, but once the player can pan, the row or column could leave the map and throw every frame. So the lookup has to be shared and clamped before panning can be added safely. I am pulling it into one `SampleTerrainHeight(x, z)` method. It clamps the rounded row to `pointmap.GetLength(0) - 1` and the column to `GetLength(1) - 1`, then applies the same `* 600f + 70`. Indexing as `pointmap[a, b]` means it is probably a rectangular `float[,]`, so `GetLength` is available. The existing comment about scaling by 600 and raising by 70 stays true. Setup calls the helper with `startpoint.z - 100`, and the overview branch with `z - 30`, so both keep their current offsets.

For the controls I am choosing a right-button drag plus the scroll wheel over keyboard axes. The hero is probably steered with the standard `Horizontal` and `Vertical` axes in `PlayerController`. Panning with the same keys would move the overview and the hero together. The mouse keeps the two apart. `Input.GetMouseButton`, `Input.GetAxis("Mouse X")`, `"Mouse Y"` and `"Mouse ScrollWheel"` are plain UnityEngine calls. The axis names are probably the project's default input axes, which still has to be checked in the input settings.

The pan direction comes from the overview's own `right` and `forward`, with y set to zero and then normalised. That way dragging feels right whatever way the overview is tilted. Panning in fixed world x and z would feel wrong if the overview looks along negative z. The camera sits 50 units past the start point and samples 30 rows behind itself, so it is probably turned toward the hero. The drag is negated so the ground follows the cursor, as when grabbing a map. One edge case matters here: a camera looking straight down has a flattened forward of zero. Normalising zero gives zero, so the vertical drag would do nothing. In that case I fall back to the flattened `up` vector, which then points along the ground.

Zoom does not move the transform directly. It adds a `zoomOffset` to the target height, and the existing per-frame easing moves the camera there. This keeps a single place that writes the overview's y. It also means the camera still rides over hills while zoomed, rather than fighting the terrain follow. The offset is clamped between `minZoomOffset` and `maxZoomOffset`. A positive scroll lowers the camera, which matches the usual "wheel forward zooms in" habit. `SetupCamera` resets the offset to zero, so a second setup starts at the same height as today.

The overview's x and z are also clamped by `ClampToTerrain`. The x range is 0 to `GetLength(1) - 1`. The z range is 30 to `GetLength(0) - 1 + 30`, so the sample taken 30 rows behind the camera lies inside the map. The helper's own clamp already stops any exception. The position clamp is about keeping the view over real terrain instead of hovering past the edge with a flat, edge-clamped height. The clamp applies to the start position in `SetupCamera` as well. For a normal start point well inside the map it changes nothing. For one near the far edge, the camera is pulled back onto the map instead of crashing on the first frame.

The input is read only in the `"overview"` state. During `"switchingToHero"`, `"switchingToOverview"` and `"hero"`, dragging does nothing, because the overview transform is the target of the transition. The transition speed uses `Vector3.Distance(overviewCamTrans.position, heroCamTrans.position)`, so it still scales with the current distance after panning. The "about half a second" comment remains accurate. Returning to overview brings the player back to wherever they last panned, not the original spot. That seems the more useful behaviour for a map view.

Here are two examples with a pointmap value of 0.5 under the sampled cell. Today the target height is 0.5 * 600 + 70 = 370. With the new code and no input, it is still 370 plus a zoom offset of 0, so it is still 370. Scrolling forward with an axis value of 0.1 and `zoomSpeed` 300 gives an offset of -30 and a target of 340. A second such notch would give -60, which the clamp raises to -40, so the target is 330. With `panSpeed` 4, a Mouse X reading of 2 and a flattened right vector of (1, 0, 0), the overview moves 8 units toward negative x that frame. At x = 3 that would give -5, which the clamp turns into 0.

The comment above the height easing now says that the target includes the zoom offset. The easing is still per frame and still uses `cameraHeightAdjustmentSpeed`, so the rest of that comment stays correct. The public fields that already exist keep their names. `terrainScript` and `overviewCamTrans` are still assigned from outside, and `switchToHero` is still called when the hero is selected, so those call sites need no change. The new tuning values are public fields with defaults, so the scene builder needs no change either.

A play-mode test should cover several cases. Both `SampleTerrainHeight` and the position clamp should be checked at the corners of a small pointmap, including coordinates that round just past the last index. Scroll input should move the target height by the expected amount and stop at both limits. A drag while in `"hero"` or in either switching state should leave the overview untouched. A top-down overview rotation should still pan on both axes.

@@ -6,6 +6,13 @@
     PlayerController playerControl;
     float posX, posY, posZ;
     float cameraHeightAdjustmentSpeed = 1f;
+
+    // Overview panning (right mouse button drag) and zoom (scroll wheel).
+    public float panSpeed = 4f;
+    public float zoomSpeed = 300f;
+    public float minZoomOffset = -40f;
+    public float maxZoomOffset = 250f;
+    float zoomOffset = 0f;
     int i;
     int directionY;
 
@@ -36,13 +43,14 @@
 
         // The terrain height sample is scaled by 600 and raised by 70. For example, a pointmap
         // value of 0.5 gives 0.5 * 600 + 70 = 370.
-        float y = terrainScript.pointmap[Mathf.RoundToInt(startpoint.z) - 100, Mathf.RoundToInt(startpoint.x)] * 600f + 70;
+        float y = SampleTerrainHeight(startpoint.x, startpoint.z - 100);
+        zoomOffset = 0f;
 
         posX = startpoint.x;
         posY = y;
         posZ = startpoint.z + 50;
 
-        overviewCamTrans.position = new Vector3(posX, posY, posZ);
+        overviewCamTrans.position = ClampToTerrain(new Vector3(posX, posY, posZ));
         transform.position = overviewCamTrans.position;
     }
 
@@ -93,10 +101,60 @@
             transform.position = overviewCamTrans.position;
             transform.rotation = overviewCamTrans.rotation;
 
-            float centerHeight = terrainScript.pointmap[Mathf.RoundToInt(overviewCamTrans.position.z) - 30, Mathf.RoundToInt(overviewCamTrans.position.x)] * 600f + 70;
+            HandleOverviewInput();
+
+            float centerHeight = SampleTerrainHeight(overviewCamTrans.position.x, overviewCamTrans.position.z - 30) + zoomOffset;
             // The height eases by cameraHeightAdjustmentSpeed per frame, not per second, toward
-            // the terrain height sampled 30 rows behind the camera.
+            // the terrain height sampled 30 rows behind the camera plus the current zoom offset.
             overviewCamTrans.position = Vector3.MoveTowards(overviewCamTrans.position, new Vector3(overviewCamTrans.position.x, centerHeight, overviewCamTrans.position.z), cameraHeightAdjustmentSpeed);
         }     
     }
+
+    void HandleOverviewInput()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Scrolling forward lowers the camera (zoom in), scrolling back raises it.
+            zoomOffset = Mathf.Clamp(zoomOffset - scroll * zoomSpeed, minZoomOffset, maxZoomOffset);
+        }
+
+        if (Input.GetMouseButton(1))
+        {
+            Vector3 right = overviewCamTrans.right;
+            Vector3 forward = overviewCamTrans.forward;
+            right.y = 0;
+            forward.y = 0;
+            // A camera looking straight down has no horizontal forward; its up vector points along the ground instead.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = overviewCamTrans.up;
+                forward.y = 0;
+            }
+
+            // Negated so the ground follows the cursor while dragging.
+            Vector3 pan = -(right.normalized * Input.GetAxis("Mouse X") + forward.normalized * Input.GetAxis("Mouse Y")) * panSpeed;
+            if (pan != Vector3.zero)
+            {
+                overviewCamTrans.position = ClampToTerrain(overviewCamTrans.position + pan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the overview over the terrain, so that the height sampled 30 rows behind it stays inside the pointmap.
+    /// </summary>
+    Vector3 ClampToTerrain(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, 0f, terrainScript.pointmap.GetLength(1) - 1);
+        position.z = Mathf.Clamp(position.z, 30f, terrainScript.pointmap.GetLength(0) - 1 + 30f);
+        return position;
+    }
+
+    float SampleTerrainHeight(float x, float z)
+    {
+        int row = Mathf.Clamp(Mathf.RoundToInt(z), 0, terrainScript.pointmap.GetLength(0) - 1);
+        int col = Mathf.Clamp(Mathf.RoundToInt(x), 0, terrainScript.pointmap.GetLength(1) - 1);
+        return terrainScript.pointmap[row, col] * 600f + 70;
+    }
 }
